A body part has no proper way to lose life: other code has to write LifeCurrent by hand, which can leave it below zero, and nothing reports whether a hit took the part out. When a part does run out of life it falls, but the parts listed in F stay active and keep chasing their targets in mid-air as if still attached. The F list is never read at all. Parts need a damage entry point, ApplyDamage, that says whether the part was knocked off. Losing a part should also knock off its F parts, recursively, with a per-part way to opt out.

Today a part's state comes only from LifeCurrent. In Update, a value of zero or below makes the joint inactive and not full. A value above zero but under a tenth of LifeTotal makes it active again. Anything below LifeTotal just clears isFullLife. Regeneration then adds Time.deltaTime times LifeRegen, but only while some part in P is active and some part in P is full, and a root counts as both. FixedUpdate pulls an active part toward Target with impulses. It lets an inactive one fall under gravity.

Nothing in the class takes life away. Whatever deals damage has to subtract from LifeCurrent directly. That means it can push the value negative, can hit a part that is already down, and has to compare before and after to learn whether the hit took the part off. The List F is declared and public but never read, so there is no link from a part to the parts hanging from it.

That gap shows when a part dies. Its own Update flips isJointActive off and it starts to fall. Its followers are untouched: their LifeCurrent is unchanged, so they stay active and keep applying impulses toward their Target. Since Awake takes the hierarchy parent as Target, and callers build P from that same parent, the Target is probably the part that just fell. So the followers chase it through the air instead of dropping with it. The only effect the dead part has on them is that they stop regenerating, because their P is no longer active.

I want two things. First, a public ApplyDamage(float amount) that ignores non-positive amounts and parts already at zero life. It clamps LifeCurrent at 0, clears isFullLife, and returns true exactly when this hit took the part down. Second, when a part goes down, every part in F that carries a CubeJoint goes down too. Its life is set to zero, it turns inactive, it stops being full, and the same cascade runs on its own F.

The cascade has to run whichever way the part dies. I start it from the existing LifeCurrent <= 0 branch in Update, and only on the transition from active to inactive. Without that check, a part lying at zero would knock its followers off again every frame. That would stop them from ever regrowing, because a follower whose life regrows above zero would be zeroed again on the next frame. ApplyDamage uses the same transition check and starts the cascade at once, so the limb drops in the same frame as the hit. Then the Update branch sees the joint already inactive and does not cascade a second time.

I considered letting each follower notice on its own that its P part is down, since Update already scans listScriptP. But that makes "P inactive" mean "I am inactive". It would conflict with the current rule that a part regains activity as soon as its life passes zero, and it would ignore F entirely. F is clearly meant as the downward link, so walking F from the dying part matches the data the class already holds. I also resolve F with GetComponent at cascade time instead of caching it in Awake the way listScriptP is cached. Callers fill P and F after obtaining the component, so an Awake-time cache of F could be stale. The cascade is rare, so the lookup cost does not matter.

The recursion has edge cases. F may contain null entries, objects without a CubeJoint, or the part itself, and all of these are skipped. If F lists ever form a cycle, the recursion still ends: each follower is made inactive before its own followers are visited, and recursion only continues into followers that were active. A new public bool isDetachingFollowers, true by default, lets a designer keep a part's F attached when that part falls. With the default set, existing scenes get the cascade; with it cleared, they behave as today.

Knocked-off followers are not gone for good. The regeneration rule still applies to them. Once their P part is back up and full, they regrow from zero, and the existing tenth-of-LifeTotal branch makes them active again as soon as they pass zero. A whole limb therefore regrows from the body outward, one level at a time, which fits how P already gates regeneration. I leave FixedUpdate, the P scans and the regeneration arithmetic unchanged. Code that writes LifeCurrent directly, as the entity setup does with LifeTotal and LifeCurrent, keeps working, and Update still handles negative values written that way.

Take a part with LifeTotal 25, LifeCurrent 10 and one follower in F. Under the present code, setting LifeCurrent to -5 makes the part inactive on its next Update. The follower stays active at its own life and keeps being pulled toward its target. With the new code, ApplyDamage(15) sets LifeCurrent to 0 rather than -5 and returns true. In the same call it sets the follower's LifeCurrent to 0 and its isJointActive to false, so on the next FixedUpdate both fall under gravity. If instead the same part at 10 takes ApplyDamage(4), the result is 6 and the call returns false. The part stays active, because 6 is neither zero nor below, and isFullLife is cleared. A later ApplyDamage(3) on a part already at 0 returns false and changes nothing.

A test should pin down several things. ApplyDamage clamps at zero and returns true only on the hit that crosses zero. Zero and negative amounts are no-ops. A chain A→B→C collapses entirely from one fatal hit on A. A part with isDetachingFollowers cleared keeps its followers active. Two parts listing each other in F do not recurse forever. A part that reaches zero by a direct write to LifeCurrent cascades exactly once, and its followers can later regenerate without being zeroed again.

The header comment needs a sentence on damage and F. The example comment inside Update also needs updating, since reaching zero now knocks the followers off as well.

@@ -4,7 +4,9 @@
  * set, FixedUpdate pulls the part toward Target with impulses; otherwise the part falls under
  * gravity. Update derives isJointActive and isFullLife from LifeCurrent, and regenerates only
  * while some part in P is active and some part in P has full life; a root part counts as having
- * both.
+ * both. ApplyDamage takes life away and reports whether the hit knocked the part off. Whenever a
+ * part runs out of life, every part in F that carries a CubeJoint is knocked off with it, down the
+ * whole chain, unless isDetachingFollowers is cleared on the falling part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 		
 	public bool isJointActive = true;
 	public bool isFullLife;
+	public bool isDetachingFollowers = true;
 	
 	// Private variables
 	private List<CubeJoint> listScriptP;
@@ -64,11 +67,16 @@
 			isPActive = true;
 		}
 			
-		// Example with LifeTotal 25: at 0 or below the joint goes inactive, above 0 and below 2.5
-		// it is active again, and from 2.5 up to 25 only isFullLife is cleared.
+		// Example with LifeTotal 25: at 0 or below the joint goes inactive and knocks its F parts
+		// off once, above 0 and below 2.5 it is active again, and from 2.5 up to 25 only
+		// isFullLife is cleared.
 		if(this.LifeCurrent <= 0){
+			bool wasJointActive = this.isJointActive;
 			this.isJointActive = false;
-			this.isFullLife = false;			
+			this.isFullLife = false;
+			if(wasJointActive){
+				this.DetachFollowers();
+			}
 		}else if(this.LifeCurrent < this.LifeTotal/10f){
 			this.isJointActive = true;
 			this.isFullLife = false;
@@ -86,6 +94,51 @@
 		}
 	}
 	
+	// Metodo que tira vida da parte e devolve true se esse dano a derrubou
+	public bool ApplyDamage(float amount){
+		if(amount <= 0 || this.LifeCurrent <= 0){
+			return false;
+		}
+		
+		this.LifeCurrent = Mathf.Max(this.LifeCurrent - amount, 0);
+		this.isFullLife = false;
+		
+		if(this.LifeCurrent <= 0){
+			bool wasJointActive = this.isJointActive;
+			this.isJointActive = false;
+			if(wasJointActive){
+				this.DetachFollowers();
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	// Metodo que derruba as partes de F junto com esta parte, descendo pela cadeia
+	private void DetachFollowers(){
+		if(!this.isDetachingFollowers){
+			return;
+		}
+		
+		foreach(GameObject temp in this.F){
+			if(temp == null){
+				continue;
+			}
+			CubeJoint follower = temp.GetComponent<CubeJoint>();
+			if(follower == null || follower == this){
+				continue;
+			}
+			// Desativa antes de descer, assim ciclos em F nao repetem a recursao
+			bool wasFollowerActive = follower.isJointActive;
+			follower.LifeCurrent = 0;
+			follower.isJointActive = false;
+			follower.isFullLife = false;
+			if(wasFollowerActive){
+				follower.DetachFollowers();
+			}
+		}
+	}
+	
 	void FixedUpdate(){		
 		if(this.isJointActive){
 			this.gameObject.rigidbody.useGravity = false;
